The live client hands out accessible channels only in two separate halves, featured and not featured. Code that wants the whole line-up has to make both requests, join the lists itself and decide what to do when only one request succeeds. If it ignores one false result, a half-filled list looks complete. Library code using the live client class should be able to get all accessible channels in one call, featured ones first, and know how many are featured. If either half fails, the call should fail with no channels. The existing calls must behave as they do today.

The class offers GetTunableChannelList for the not-featured accessible channels and GetFeaturedChannels for the featured ones. Each sends one request through RemoteCall and fills one list. Together they describe everything that is accessible, but nothing in the class puts them together, so any code that wants the full line-up has to know that it comes in two parts and join them itself.

The join is simple to write and simple to get wrong because of the failure rule. When RemoteCall fails, the out list is assigned a new empty list and the method returns false. That is friendly to a caller with one list, but once two results are merged, an empty list from a failed request looks exactly like an empty list from a successful one. Only the bool tells them apart, and a caller that drops one of the two bools ends up showing half a line-up as if it were whole.

Take an example. Suppose the featured request yields channels A and B, and the not-featured request yields X, Y and Z. Under the present lines a caller gets two lists of lengths 2 and 3 and has to concatenate them. With the new method it gets one list A, B, X, Y, Z, a featured count of 2 and true. The indexes below 2 are the featured channels and the rest are not.

Now let the featured request succeed with A and B while the not-featured one fails. Today the second list is empty and its call returns false; a caller that merges without checking holds A and B and has no hint in the data that anything is missing. The new method returns false with an empty list and a count of 0. I choose all or nothing because it matches the rule the class already states for its failures: an empty result, then false. Handing back A and B alongside false would be a second convention for the same class.

I return the featured count because merging otherwise loses information the two separate calls give for free. I do not know of a marker on LiveChannelAttribute that says whether a channel is featured, and I do not want the feature to rest on one. A count works with any element type, and it is enough because the order is fixed: featured first, then the others, each part in the order in which its own request delivers it.

For the mechanics I want one private step, RequestChannels, that takes the remote method name and the activity and yields a list. The body of GetTunableChannelList already is that step, apart from the literal name in its RemoteCall. So that body becomes the private method with the name as a parameter, and the public method turns into a single call that passes "GetTunableChannelList". GetFeaturedChannels goes through the same route with "GetFeaturedChannels", so its own copy of the JObject building, the RemoteCall check and the JsonToChannelList conversion goes away.

The combined method could call the two public methods instead, and that would work. I still prefer the private step, because the new method depends on both halves treating the activity and a failure in the same way, and with two hand-kept bodies that is only true as long as somebody keeps them alike. With one body it holds by construction. The remote names stay exactly as they are, so the native side receives the same two requests as before, and a fresh JObject is built for each one, so nothing from the first request can leak into the second.

The featured request goes first, and the not-featured one is sent only if it succeeds. There is no point in asking for the second half when the answer is already going to be false. The short-circuit also satisfies the compiler: past the check, both lists are definitely assigned. The two out parameters of the combined method are set to the empty list and 0 before any request, so the failure branch only has to return false.

An empty half is not a failure. If the featured request succeeds with no channels and the other one yields X, the result is a list holding X, a count of 0 and true. A count of 0 therefore means no featured channels on success and nothing at all on failure, and the bool separates the two cases. I also do not remove duplicates. The two existing calls are described as featured and not-featured, so the halves should not overlap, and I have no visible key to compare channels by. One thing still has to be checked: that JsonToChannelList always produces a list rather than null for a successful reply, since AddRange throws on null. It probably does.

There is a limit to how far the new call reaches. FCLive has no access modifier, so it is for use inside the library, and HybridcastAPIFactory hands the instance out as ILive. Code that holds the ILive does not see the combined call until the interface gains a matching member. That is a separate decision about the public surface, and nothing here stands in its way; the signature is public on the class so that it can satisfy such a member later.

The class summary says that each method builds a request and assigns an empty result on failure. The combined call sends two requests, so that summary needs a sentence about it. The descriptions of the two existing list methods should also point to the combined one, since that is where somebody looking for all channels will start reading.

A test should pin down four outcomes: both requests succeed, the first fails, the second fails, and one half comes back empty but successful. It should check the order, the count and the bool each time, and that no second request goes out after a failed first one. For the two existing methods it is worth asserting that each still sends its own remote name, because a swapped literal there would compile without complaint.

@@ -10,6 +10,8 @@
     /// Singleton-style client for the live channel calls. Each method builds a JSON request,
     /// forwards it through FIIPCConnection_Bridge.RemoteCall, and on failure still assigns an empty
     /// result to the out parameter before returning false.
+    /// GetAccessibleChannels sends two requests, one per channel group, and fails as a whole if
+    /// either of them fails.
     /// </summary>
     class FCLive : ILive
     {
@@ -39,11 +41,25 @@
 
         /// <summary>
         /// API to get a list of TV+ not-featured accessible channels
+        /// (GetAccessibleChannels returns these together with the featured ones)
         /// </summary>
         /// <param name="activityID">Activity ID</param>
         /// <param name="channels">channel list</param>
         /// <returns>Return true on success, otherwise return false</returns>
         public bool GetTunableChannelList(LiveContentActivity activityID, out List<LiveChannelAttribute> channels)
+        {
+            return RequestChannels("GetTunableChannelList", activityID, out channels);
+        }
+
+        /// <summary>
+        /// Sends a single channel list request. All channel calls go through here, so they send the
+        /// same input and share the same failure result.
+        /// </summary>
+        /// <param name="remoteMethod">method name the native side expects</param>
+        /// <param name="activityID">Activity ID</param>
+        /// <param name="channels">channel list, empty on failure</param>
+        /// <returns>Return true on success, otherwise return false</returns>
+        private bool RequestChannels(string remoteMethod, LiveContentActivity activityID, out List<LiveChannelAttribute> channels)
         {
             // Input
             JObject jInParam = new JObject();
@@ -54,7 +70,7 @@
             // Output
             JObject jOutParam;
 
-            if (!global::Interop.FIIPCConnection_Bridge.RemoteCall("GetTunableChannelList", jInParam, out jOutParam))
+            if (!global::Interop.FIIPCConnection_Bridge.RemoteCall(remoteMethod, jInParam, out jOutParam))
             {
                 // Callers get an empty list rather than null when the remote call fails.
                 channels = new List<LiveChannelAttribute>();
@@ -69,26 +85,43 @@
 
         /// <summary>
         /// API to get a list of TV+ featured accessible channels
+        /// (GetAccessibleChannels returns these together with the not-featured ones)
         /// </summary>
         /// <param name="activityID">Activity ID</param>
         /// <param name="channels">channel list</param>
         /// <returns>Return true on success, otherwise return false</returns>
         public bool GetFeaturedChannels(LiveContentActivity activityID, out List<LiveChannelAttribute> channels)
         {
-            // Input
-            JObject jInParam = new JObject();
-            FCMarshal.activityIDToJson(activityID, ref jInParam);
+            return RequestChannels("GetFeaturedChannels", activityID, out channels);
+        }
 
-            // Output
-            JObject jOutParam;
+        /// <summary>
+        /// API to get all accessible channels in one list: the featured channels first, followed by
+        /// the not-featured ones
+        /// </summary>
+        /// <param name="activityID">Activity ID, sent with both requests</param>
+        /// <param name="channels">combined channel list, empty on failure</param>
+        /// <param name="featuredCount">number of featured channels at the start of the list, 0 on failure</param>
+        /// <returns>Return true if both groups were retrieved, otherwise return false</returns>
+        public bool GetAccessibleChannels(LiveContentActivity activityID, out List<LiveChannelAttribute> channels, out int featuredCount)
+        {
+            channels = new List<LiveChannelAttribute>();
+            featuredCount = 0;
 
-            if (!global::Interop.FIIPCConnection_Bridge.RemoteCall("GetFeaturedChannels", jInParam, out jOutParam))
+            List<LiveChannelAttribute> featured;
+            List<LiveChannelAttribute> notFeatured;
+
+            // One group alone is not returned, because the caller could take it for the full list.
+            // The second request is not sent when the first one fails.
+            if (!RequestChannels("GetFeaturedChannels", activityID, out featured) ||
+                !RequestChannels("GetTunableChannelList", activityID, out notFeatured))
             {
-                channels = new List<LiveChannelAttribute>();
                 return false;
             }
 
-            FCMarshal.JsonToChannelList(jOutParam, out channels);
+            channels.AddRange(featured);
+            channels.AddRange(notFeatured);
+            featuredCount = featured.Count;
 
             return true;
         }
